The KYC profile value adapter decides whether a write is a real change with plain object equality, and whoever creates the adapter has no say in that. For fields holding arrays or other types without value equality, writing back a fresh copy with the same contents counts as a change, so the profile is written and a save is scheduled for nothing. Let the creator of an adapter optionally decide when two values of its field count as equal. Adapters created the way they are today must keep compiling and behave exactly as they do now.

The setter of Value compares the current value with the incoming one through Equals(Value, value), which is the static object.Equals, and returns early when they match. Otherwise it calls _valueSetter and, as the comment there says, a save gets scheduled. That comparison is the only gate between a write and a save, and it is fixed inside the adapter for every TValue.

This suits strings, enums and numbers, since they define equality by value. It does not suit arrays, lists or classes that never override Equals, because object.Equals falls back to reference identity for them. A view model that rebuilds its selection and assigns it again then looks as if it had changed something. The adapter is generic and cannot know which fields are like that, but the code that constructs it does, because it already supplies the getter, the setter and the validity getter for that one field.

So I want the equality to arrive the same way as the rest of the field-specific knowledge: as a delegate given at construction. A Func<TValue, TValue, bool> sits naturally beside the Func and Action parameters already there, and a caller can pass a short lambda or a method group. IEqualityComparer<TValue> would also work, but it forces callers to deal with a GetHashCode that nothing here would ever use. Hard-coding a special case for sequences inside the setter would be worse, since it would silently change results for existing fields and would have to guess whether order matters.

The existing constructor keeps its six parameters and hands over to a new overload with a seventh. I prefer that to an optional parameter on the one constructor, because the old signature stays as it is and already compiled callers are unaffected. The default it passes is a lambda calling object.Equals. I deliberately avoid EqualityComparer<TValue>.Default, which prefers IEquatable<TValue> when the type implements it and could disagree with object.Equals for a type whose two implementations differ. Construction without the extra argument must give the same answers as now, not merely similar ones.

Take TValue as string[] with the profile holding an array containing "DE", and a write of a new array also containing "DE". Under the present comparison the two references differ, Equals gives false, and the setter runs. With the new overload and an equality built on SequenceEqual, the delegate returns true and the setter returns before touching the profile. Through the six-argument constructor the same write still goes through, exactly as today. Writing null over null gives true from object.Equals both before and after, so that case also stays quiet by default.

Null deserves care once the caller owns the comparison. The static object.Equals copes with null on either side, but a lambda that calls SequenceEqual straight on its first argument throws when the field is still empty. I do not want the adapter to filter nulls first, because a caller may reasonably want null and an empty array to count as the same. Instead the documentation on the new parameter says that either argument may be null for types that allow it, and that the current value comes first and the written one second.

There is one consequence callers should understand: a write judged equal is dropped completely, so Value keeps what it had. An equality that ignores trailing spaces would therefore never store a correction that only removes such a space. That follows from the existing early return and is the right meaning, but it belongs in the documentation too. The delegate also does not help someone who mutates the stored array in place and assigns the same instance, since both arguments are then one object.

Tests should pin down both routes. With six arguments, an equal string and null over null must leave the setter delegate and the save service alone, while a distinct array with the same contents must reach both. With a supplied equality, the same array write must reach neither, and an array with different contents must reach both once. One more test should record the arguments the delegate receives, so that the order of current and written value is fixed. The comment in the setter names object.Equals as the rule, so it has to be reworded to call that the default.

@@ -16,6 +16,7 @@
 		private readonly IKycProfilePostponedSaveService _kycProfilePostponedSaveService;
 		private readonly IKycProfileValidityInformation _validityInformation;
 		private readonly Func<IKycProfileValidityInformation, bool> _validityInformationValueGetter;
+		private readonly Func<TValue, TValue, bool> _valueEquality;
 		private readonly Func<IKycProfile, TValue> _valueGetter;
 		private readonly Action<IKycProfile, TValue> _valueSetter;
 
@@ -25,6 +26,32 @@
 			Action<IKycProfile, TValue> valueSetter,
 			Func<IKycProfileValidityInformation, bool> validityInformationValueGetter,
 			IKycProfilePostponedSaveService kycProfilePostponedSaveService)
+			: this(kycProfile,
+				validityInformation,
+				valueGetter,
+				valueSetter,
+				validityInformationValueGetter,
+				kycProfilePostponedSaveService,
+				(current, written) => object.Equals(current, written))
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that uses its own rule for when a written value equals the current one.
+		/// Meant for types such as arrays, which object.Equals only compares by reference.
+		/// </summary>
+		/// <param name="valueEquality">
+		/// Receives the current value first and the written value second. Either may be null if
+		/// <typeparamref name="TValue"/> allows it. When it returns true the write is dropped and
+		/// the profile keeps its current value.
+		/// </param>
+		public KycProfileValueAdapter(IKycProfile kycProfile,
+			IKycProfileValidityInformation validityInformation,
+			Func<IKycProfile, TValue> valueGetter,
+			Action<IKycProfile, TValue> valueSetter,
+			Func<IKycProfileValidityInformation, bool> validityInformationValueGetter,
+			IKycProfilePostponedSaveService kycProfilePostponedSaveService,
+			Func<TValue, TValue, bool> valueEquality)
 		{
 			_kycProfile = kycProfile;
 			_validityInformation = validityInformation;
@@ -32,6 +59,7 @@
 			_valueSetter = valueSetter;
 			_validityInformationValueGetter = validityInformationValueGetter;
 			_kycProfilePostponedSaveService = kycProfilePostponedSaveService;
+			_valueEquality = valueEquality;
 		}
 
 		public TValue Value
@@ -39,9 +67,10 @@
 			get => _valueGetter(_kycProfile);
 			set
 			{
-				// Compares with the current value via object.Equals, so writing an equal value, or
-				// null over null, neither calls the setter nor schedules a save.
-				if (Equals(Value, value))
+				// Writing a value equal to the current one neither calls the setter nor schedules a
+				// save. The equality is chosen at construction; the default is object.Equals, for
+				// which null over null is equal too.
+				if (_valueEquality(Value, value))
 					return;
 
 				_valueSetter(_kycProfile, value);
